The drop attack lands with the same impact however far the body falls. A hop off a ledge and a long plunge both deal power 1 within 0.5 units and shake the camera equally, so height is worth nothing.

Make the landing grow with the height fallen: a stronger hit right under the foot, a wider but weak reach around it, and a stronger shake, all capped and tunable in the inspector. Short drops should keep today's strength and reach. One landing should hit each target once, however many colliders it has, and a body that dies mid-drop must not respawn still attacking.

The drop attack has a simple life. An Act1 press sets DropAttack, and while the flag is up FixedUpdate looks for a contact with an upward normal or for a vertical velocity above -Mathf.Epsilon. When either holds, it posts the impact sound, shakes the camera with 1f, gathers colliders in a circle of 0.5 around FootPosition, attacks each damageable with Power 1 and clears the flag.

Nothing in that block knows how the body got there. The circle, the power and the shake are all literals, and no height is stored when the attack starts. That is the whole cause: the impact cannot depend on the fall because the fall is never measured. Climbing before pressing Act1 gains the player nothing, which wastes the most obvious risk and reward in a falling attack.

The first decision is what to measure. Landing speed is tempting, but the resolving condition also fires on a contact, and by then the solver may already have taken most of the downward velocity away. Reading it there would give unstable numbers. Height is steadier: I record the rigidbody's y at the press and subtract the y at landing. The existing comment in Operate says the press cancels any upward motion, so the height at the press is also the top of the fall, and no peak has to be tracked.

I take both heights from _Rigidbody2D.position rather than from the transform. Operate is probably driven from the frame loop while the landing is resolved in the physics step, and with interpolation on, the transform could sit a little off the body. Using the same source twice avoids that. The distance is also floored at zero, so a body lifted by something after the press simply lands with the base impact.

The distance becomes a scale from 0 to 1 through Mathf.InverseLerp between two serialized heights, 1 and 5 by default. InverseLerp clamps, so falls of up to 1 unit give 0 and falls of 5 or more give 1. That provides the cap and protects the short drop: at scale 0 the power is 1, the direct radius is 0.5 and the shake is 1, the same values that are written as literals now. If somebody sets both heights equal, InverseLerp returns 0 and the impact stays at its base instead of dividing by zero.

Widening the single circle and raising its power together would be the shorter solution, but it makes a high drop hit just as hard at the rim as underfoot, and aiming stops mattering. So I split the landing in two. The direct circle keeps its radius and gains power, from 1 up to 3. Around it a shockwave grows from the direct radius to 1.5 and always deals the base power of 1. The player gets reach for height, and the strong hit still has to be aimed.

Two overlapping circles mean that a target underfoot is found by both queries. I therefore keep a set of the damageables already hit in this landing and skip any that come up again. The direct query runs first, so a target inside both circles gets the strong hit and not the weak one. At scale 0 the second query is skipped altogether, since it would cover exactly the same circle.

The set also settles something in the present loop. It attacks once per collider, so a target with two colliders on the same object receives two Attack calls from one landing. With a power of 1 that could pass, but with 3 it would make damage depend on how a prefab is built rather than on height. One hit per target and landing is the rule that makes the scaled power meaningful. It is a visible change for such targets, so the task says so.

An example with the defaults: Act1 is pressed with the body at y 8 and it lands at y 3, a fall of 5. At present a target 0.3 units from the foot takes power 1, and a target 1.2 units away is outside the 0.5 circle and takes nothing. With the new rule the scale is 1, so the near target takes 3, the far one lies inside the 1.5 shockwave and takes 1, and the camera is shaken with 2.

A middle case is a fall of 3 units. The scale is 0.5, the interpolated power is exactly 2, the shockwave reaches 1.0 and the shake value is 1.5. The power is rounded down to a whole number, so a fall of 1.5 units, at scale 0.125, interpolates to 1.25 and still hits with 1, while its shockwave already reaches 0.625. I prefer rounding down because the top power is then earned only at the full height. An int also fits the field, which is assigned a whole literal today whatever its declared type is.

Pressing Act1 while standing on the ground still works. The contact test is untouched and resolves the attack almost at once, the measured fall is about zero, and the result is the base impact. The sound, the target layers and the rule that types the attack Friend only while a Friend soul is inside carry over unchanged.

Storing a start height creates one new hazard in the respawn path. That branch restores HP, moves the body to StartPosition and deactivates it, but leaves DropAttack as it was. A body that dies in mid-drop therefore comes back with the attack still running. Today that costs a stray base impact, but with a stored height it could be much worse: a press at y 12 and a start position at y 2 would count as a fall of 10 and land at full strength out of nowhere. Clearing the flag when the body is moved ends the attack along with the life it belonged to.

The tuning values are serialized fields with initializers, so existing prefabs, which have no stored value for them, pick up the defaults. Tests add this component with _SpriteRenderer and FootPosition set by name, and those names stay as they are. The resolving code moves into its own method, with a small helper for one circle, because FixedUpdate should decide when a landing happens and not carry the whole damage rule.

Tests should pin the boundaries: a fall of exactly 1 unit gives power 1 and no reach beyond 0.5, a fall of 5 gives 3 underfoot and 1 at 1.2 units, and a fall of 20 gives the same as 5. A target with two colliders should receive a single attack, and it should be the strong one when it stands inside both circles. A last case should kill a respawning body in mid-drop and check that no impact follows its return. The default heights are my judgement of a sensible range and still have to be checked against the actual level geometry.

@@ -2,15 +2,17 @@
  * A possessable physics body that walks, jumps and performs a falling drop attack, and that deals
  * or takes damage depending on which soul occupies it. Operate records input into pending fields
  * (horizontal speed, jump impulse, drop-attack flag), and FixedUpdate applies them and resolves
- * the drop attack on landing. Update runs the ambient sound timer, the post-damage cooldown and
- * the drop-attack particles. On death the body scatters soul tips and, when Respawn is set, hides
- * itself and reappears at its start position after two staged two-second timers.
+ * the drop attack on landing, with an impact that grows with the height fallen. Update runs the
+ * ambient sound timer, the post-damage cooldown and the drop-attack particles. On death the body
+ * scatters soul tips and, when Respawn is set, hides itself and reappears at its start position
+ * after two staged two-second timers.
  */
 using Cysharp.Threading.Tasks;
 using JalneNix.Effects;
 using JalneNix.Interaction;
 using JalneNix.Operation;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -45,6 +47,34 @@
         [SerializeField] private float DropAttackForce = default;
         [SerializeField] private LayerMask DropAttackTarget = default;
 
+        /// <summary>
+        /// Fall heights between which the drop impact grows: up to the first it has its base
+        /// strength, from the second on it has its full strength.
+        /// </summary>
+        [SerializeField] private float DropScaleStartHeight = 1.0f;
+        [SerializeField] private float DropScaleFullHeight = 5.0f;
+
+        /// <summary>
+        /// Targets within this distance of the foot take the direct hit, whose power rises from
+        /// DropBasePower to DropPowerMax.
+        /// </summary>
+        [SerializeField] private float DropDirectRadius = 0.5f;
+        [SerializeField] private int DropPowerMax = 3;
+
+        /// <summary>
+        /// Reach of the shockwave at full strength, measured from the foot. Targets outside the
+        /// direct radius but inside the shockwave always take DropBasePower.
+        /// </summary>
+        [SerializeField] private float DropShockwaveRadiusMax = 1.5f;
+
+        /// <summary>
+        /// Camera shake value at full strength; it rises from DropBaseShake.
+        /// </summary>
+        [SerializeField] private float DropShakeMax = 2.0f;
+
+        private const int DropBasePower = 1;
+        private const float DropBaseShake = 1.0f;
+
         [SerializeField] private GameObject RespawnChargeEffect = default;
 
         [SerializeField] private AudioSource RandomSoundSource = default;
@@ -116,9 +146,15 @@
         float FlippedTime = 0.0f;
 
         /// <summary>
-        /// Set by an Act1 press and cleared by FixedUpdate when the fall ends.
+        /// Set by an Act1 press and cleared when the fall ends, or when the body dies and is sent
+        /// back to its start position.
         /// </summary>
         bool DropAttack = false;
+
+        /// <summary>
+        /// Height of the body at the Act1 press; only meaningful while DropAttack is set.
+        /// </summary>
+        float DropAttackStartHeight = 0.0f;
 
         /// <summary>
         /// Written by Operate and consumed by FixedUpdate; the impulse is cleared after it is
@@ -140,6 +176,7 @@
             if (_operation.Act1.ButtonDown && !DropAttack)
             {
                 DropAttack = true;
+                DropAttackStartHeight = _Rigidbody2D.position.y;
                 // Cancels any upward motion so FixedUpdate's landing test, which fires on a
                 // non-negative vertical velocity, does not trigger at once while the body is
                 // rising.
@@ -219,31 +256,7 @@
                 // Impact resolves on such a contact or once the body is no longer falling.
                 if (hitDetected || _Rigidbody2D.velocity.y > -Mathf.Epsilon)
                 {
-                    evDropImpact.Post(gameObject);
-                    InteractionEffectSpawner.Instance.ShakeCamera(1f, true);
-
-                    // Uses a fixed 0.5 radius around the foot, independent of FootRadius, over the
-                    // DropAttackTarget layers.
-                    var colliders = Physics2D.OverlapCircleAll(FootPosition.position, 0.5f, DropAttackTarget);
-
-                    foreach (var _collider in colliders)
-                    {
-                        var iDamageable = _collider.GetComponent<IDamageable>();
-                        if (iDamageable != null)
-                        {
-                            // Power is 1, and the attack is typed Friend only while a Friend soul
-                            // is inside; an Alpha's IsHit ignores Enemy-typed attacks and attacks
-                            // it made itself.
-                            iDamageable.Attack(new Attack()
-                            {
-                                Owner = gameObject,
-                                Power = 1,
-                                OwnerEntityType = CurrentSoul != null && CurrentSoul.SoulType == SoulType.Friend ? EntityType.Friend : EntityType.Enemy
-                            });
-                        }
-                    }
-
-                    DropAttack = false;
+                    ResolveDropAttack();
                 }
 
 
@@ -319,6 +332,68 @@
         /// Reused contact buffer for the drop-attack test; contacts beyond 20 are dropped.
         /// </summary>
         readonly ContactPoint2D[] tempContacts = new ContactPoint2D[20];
+
+        /// <summary>
+        /// Targets already hit by the landing being resolved, so that each one is attacked once
+        /// even if it has several colliders or lies in both circles.
+        /// </summary>
+        readonly HashSet<IDamageable> dropAttackHits = new HashSet<IDamageable>();
+
+        /// <summary>
+        /// Ends the drop attack with an impact scaled by the height fallen since the Act1 press.
+        /// </summary>
+        private void ResolveDropAttack()
+        {
+            // A body that was lifted above its starting height counts as not having fallen.
+            float fallDistance = Mathf.Max(0.0f, DropAttackStartHeight - _Rigidbody2D.position.y);
+
+            // Clamped to 0..1: 0 is the base impact, 1 the full one.
+            float scale = Mathf.InverseLerp(DropScaleStartHeight, DropScaleFullHeight, fallDistance);
+
+            evDropImpact.Post(gameObject);
+            InteractionEffectSpawner.Instance.ShakeCamera(Mathf.Lerp(DropBaseShake, DropShakeMax, scale), true);
+
+            dropAttackHits.Clear();
+
+            // The direct hit goes first, so a target inside both circles takes the stronger one.
+            // Rounding down means DropPowerMax is reached only at the full height.
+            int directPower = Mathf.FloorToInt(Mathf.Lerp(DropBasePower, DropPowerMax, scale));
+            HitDropAttackTargets(DropDirectRadius, directPower);
+
+            // At scale 0 the shockwave would cover the same circle as the direct hit.
+            if (scale > 0.0f)
+            {
+                HitDropAttackTargets(Mathf.Lerp(DropDirectRadius, DropShockwaveRadiusMax, scale), DropBasePower);
+            }
+
+            dropAttackHits.Clear();
+            DropAttack = false;
+        }
+
+        /// <summary>
+        /// Attacks every target on the DropAttackTarget layers within the radius around the foot
+        /// that this landing has not hit yet. The radius is independent of FootRadius.
+        /// </summary>
+        private void HitDropAttackTargets(float radius, int power)
+        {
+            var colliders = Physics2D.OverlapCircleAll(FootPosition.position, radius, DropAttackTarget);
+
+            foreach (var _collider in colliders)
+            {
+                var iDamageable = _collider.GetComponent<IDamageable>();
+                if (iDamageable != null && dropAttackHits.Add(iDamageable))
+                {
+                    // The attack is typed Friend only while a Friend soul is inside; an Alpha's
+                    // IsHit ignores Enemy-typed attacks and attacks it made itself.
+                    iDamageable.Attack(new Attack()
+                    {
+                        Owner = gameObject,
+                        Power = power,
+                        OwnerEntityType = CurrentSoul != null && CurrentSoul.SoulType == SoulType.Friend ? EntityType.Friend : EntityType.Enemy
+                    });
+                }
+            }
+        }
 
         protected override void OnDamaged(Attack attack)
         {
@@ -373,6 +448,9 @@
                 HP = DefaultHP;
                 Debug.Log("Refresh Position");
                 transform.position = StartPosition;
+                // A drop cut short by death must not resume on return: its stored start height
+                // has nothing to do with the start position.
+                DropAttack = false;
                 gameObject.SetActive(false);
                 Observable.Timer(TimeSpan.FromSeconds(2), Scheduler.MainThread).Subscribe(_ =>
                 {
